Every dart that touches world geometry sticks there, whatever the angle or speed. A dart that skims a floor nearly edge-on, or one that has slowed almost to nothing, still embeds as if it struck head-on, and its dose is thrown away. That breaks the promise of darts that behave like real ones. A dart that meets a surface at a grazing angle, or too slowly to bite, should glance off and keep flying with reduced speed. It keeps its dose, so it can still hit an NPC. After a couple of glances it should come to rest and stick as it does today.

In Update, each world hit is handled the same way. When Gun.RayFirst reports a non-NPC collider nearer than any capsule hit, the branch for hitDist < float.MaxValue always calls StickInto at th.point pulled 3 cm back along dir. It plays the "thunk" sound at 0.6 volume and nulls s.Dose with the comment "a miss spends the dose too". Nothing looks at how the dart met the surface. The RaycastHit already carries th.normal, and s.Vel holds the current velocity, so the angle of incidence and the impact speed are both available at that point. Nobody uses them.

As a result a blown dart that skims a floor or wall at a few degrees sticks there as firmly as one fired square at it. A dart lobbed weakly, or one that has lost most of its speed, does the same. For a mod whose class comment promises darts that fly under gravity and stick where they land, the "land" part is too generous. A grazing shot is also a likely way to reach someone standing around a corner, and today it is lost.

I want the world-hit branch to decide between two outcomes. It either sticks, as now, or glances. A dart glances when the cosine between its travel direction and the inward surface normal falls below a threshold, or when its speed is under a minimum needed to bite. I put that cosine at 0.26, which is roughly within 15 degrees of the surface, and the minimum speed at 6 m/s. A glancing dart is moved 1 cm out along the normal. Its velocity is mirrored about the normal with Vector3.Reflect and cut to 0.4 of its speed, and it keeps flying from there on the next frame. Whatever remains of this frame's step is dropped. That keeps the logic to one collision per frame, like the existing loop, rather than recursing within a frame.

To make sure a dart always settles, each Shot counts its glances. Once it has glanced twice, the next world hit sticks it no matter the angle or speed. Without that cap, a slow dart rolling along the ground could chatter off it every frame until the 4-second flight timeout destroyed it. The cap also means a weak dart comes to rest within a few bounces, which matches today's sticking behaviour as the final state. The flight timeout still applies to glancing darts, because Born is not touched.

Two guards go into the decision besides the cap. If th.normal is degenerate, I stick as before. I also stick if the cosine is not positive, since that means the normal faces along the dart's path. Reflecting then would push the dart through the surface, and the 1 cm offset would land it behind it. Sticking is the safe old behaviour in both cases.

The dose stays on a glancing dart. That is the point of the feature, since a ricochet can still carry its load into an NPC through the capsule test next frame. The comment on the sticking branch, which says a miss spends the dose, becomes narrower and true again: a dart that sticks in the world spends its dose. The glance plays the same "thunk" cue, quieter and shorter-ranged, at 0.3 and 12, so a skim sounds different from an embed without needing a new sound name. The file-top comment describes StickInto as the fate of every hit, so it needs a sentence about glancing.

I considered a per-launch option instead of constants, such as an extra argument on Launch. But Gun is the only shooter, and it already chooses gravity per optic. Glancing is a property of how darts meet surfaces, not of a loadout. Constants next to the shared list keep Launch's signature and every call unchanged. If tuning per dart type is wanted later, Kind is already on the Shot.

Some examples. A dart at 30 m/s skims the floor with dir·(−normal) = 0.1. Today it sticks 3 cm short of th.point and loses its dose. With the change it glances: it moves 1 cm above the hit point, leaves at 0.4 × 30 = 12 m/s along the mirrored direction, and still holds its dose. A dart at 30 m/s hitting a wall with a cosine of 0.95 is fast and steep, so it sticks exactly as today, with the same offset, sound and dose handling. A dart arriving at 4 m/s with cosine 0.9 is below 6 m/s, so it glances out at 1.6 m/s. Its second world hit is likely still slow and glances again. Its third sticks because the count has reached two.

NPC hits are untouched. The capsule branch still wins on ties and still runs before the world branch. A glancing dart's next frame starts from its new Pos and Vel, so the capsule test naturally covers the rebound path. Reset, the stuck-dart expiry and StickInto itself are unchanged.

A test should pin down three things. A grazing world hit leaves the dart unstuck with its dose intact and its vertical velocity sign flipped off a floor. A head-on fast hit still sticks and clears the dose. After two glances the dart sticks on the next contact even at a grazing angle. The inventory counts in the existing shooting tests depend on firing, not on impact, so they should probably hold as they are.

@@ -2,8 +2,10 @@
  * Simulates tranquilizer darts frame by frame, from launch until each one hits something or times
  * out. Launch adds a dart to a shared list. Each Update call bends the dart's velocity by gravity,
  * then checks that frame's movement against world colliders through Gun.RayFirst and against each
- * NPC in Trips.Npcs, and the nearer hit wins. StickInto fixes the dart in place, and an NPC hit
- * also passes the dose to Trips.Hit. Reset destroys every dart and empties the list.
+ * NPC in Trips.Npcs, and the nearer hit wins. A world hit at a grazing angle or too slow to bite
+ * glances off with reduced speed, keeping its dose, up to MaxBounces times; otherwise StickInto
+ * fixes the dart in place, and an NPC hit also passes the dose to Trips.Hit. Reset destroys every
+ * dart and empties the list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,21 @@
             public Vector3 LocalPos;
             public Quaternion LocalRot;
             public bool Attached;  // stuck to a transform and follows it, rather than resting at a fixed spot
+            public int Bounces;    // world surfaces glanced off so far
         }
         /// <summary>
         /// Shared by Launch, Update and Reset; Update walks it backwards so RemoveAt never skips an
         /// entry.
         /// </summary>
         private static readonly List<Shot> All = new();
+
+        // A world hit glances instead of sticking when the dart meets the surface within about 15
+        // degrees (incidence cosine below GlanceCos) or arrives slower than MinStickSpeed; after
+        // MaxBounces glances it sticks on its next world hit, whatever the angle.
+        private const int MaxBounces = 2;
+        private const float GlanceCos = 0.26f;
+        private const float MinStickSpeed = 6f;
+        private const float GlanceKeep = 0.4f;
 
         public static void Launch(Vector3 from, Vector3 vel, float gravity, Dose kind, ProductItemInstance dose, string doseName)
         {
@@ -131,11 +142,20 @@
                 else if (hitDist < float.MaxValue)
                 {
                     var col = th.collider;
-                    // The dart is set 3 cm back along its path so it rests just outside the
-                    // surface; a hit without a collider leaves it unattached.
-                    StickInto(s, col != null ? col.transform : null, th.point - dir * 0.03f, dir);
-                    Sfx.At(th.point, "thunk", 0.6f, 18f);
-                    s.Dose = null;  // a miss spends the dose too
+                    if (Glances(s, dir, th))
+                    {
+                        // The dose stays on a glancing dart, so the rebound can still dose an NPC.
+                        Glance(s, th);
+                        Sfx.At(th.point, "thunk", 0.3f, 12f);
+                    }
+                    else
+                    {
+                        // The dart is set 3 cm back along its path so it rests just outside the
+                        // surface; a hit without a collider leaves it unattached.
+                        StickInto(s, col != null ? col.transform : null, th.point - dir * 0.03f, dir);
+                        Sfx.At(th.point, "thunk", 0.6f, 18f);
+                        s.Dose = null;  // a dart that sticks in the world spends its dose
+                    }
                 }
                 else { s.Pos += step; s.Go.transform.position = s.Pos; s.Go.transform.rotation = Quaternion.LookRotation(s.Vel); }
             }
@@ -159,6 +179,35 @@
                 s.LocalPos = into.InverseTransformPoint(at);
                 s.LocalRot = Quaternion.Inverse(into.rotation) * s.Go.transform.rotation;
             }
+        }
+
+        /// <summary>
+        /// Decides whether a world hit glances: never once Bounces reaches MaxBounces, nor for a
+        /// degenerate normal or one facing along the path; otherwise when the hit is grazing or the
+        /// dart is slower than MinStickSpeed.
+        /// </summary>
+        private static bool Glances(Shot s, Vector3 dir, RaycastHit th)
+        {
+            if (s.Bounces >= MaxBounces) return false;
+            Vector3 n = th.normal;
+            if (n.sqrMagnitude < 0.5f) return false;
+            float cos = Vector3.Dot(dir, -n);
+            if (cos <= 0f) return false;
+            return cos < GlanceCos || s.Vel.magnitude < MinStickSpeed;
+        }
+
+        /// <summary>
+        /// Bounces the dart off the surface: it is set 1 cm out along the normal and its velocity is
+        /// mirrored about the normal and cut to GlanceKeep of its speed; the rest of the frame's
+        /// step is dropped and flight resumes next Update.
+        /// </summary>
+        private static void Glance(Shot s, RaycastHit th)
+        {
+            s.Bounces++;
+            s.Pos = th.point + th.normal * 0.01f;
+            s.Vel = Vector3.Reflect(s.Vel, th.normal) * GlanceKeep;
+            s.Go.transform.position = s.Pos;
+            if (s.Vel.sqrMagnitude > 1e-8f) s.Go.transform.rotation = Quaternion.LookRotation(s.Vel);
         }
 
         // Closest points between segment p0-p1 and segment q0-q1; s is the parameter along p.
